Scrolling window contents do not keep a steady place relative to the mask. Adding a sub window puts the contents on the other side of the mask until the next position change, and it flattens the mask and contents of any scrolling window nested inside. A window that is removed, added back and removed again keeps its old contents depth, as do hidden children of a removed window. We want contents to take their settled depth as soon as they are added, nested scrolling windows to keep their own order, and every departing window to be fully reset, including queue components it already carried.

The order of the mask and its contents is decided by two numbers, and the class computes one of them in two ways. In updateGameObjectDepth the mask gets -1 * (int)Depth and the windowScroll subtree gets ((int)(-1.0f * Depth)) + 1. In addSubAnchor the same subtree gets (int)(-1.0f * (Depth + 1.0f)). These formulas land on opposite sides of the mask.

Take Depth 3. A position change leaves the mask at -3 and the contents at -2. Adding a window then rewrites the whole container to -4, not just the new window, so everything already in place crosses the mask. The next position change brings it back to -2. The value from updateGameObjectDepth is the one that lasts, and the comment there describes it deliberately, so I take it as the correct one.

I do not want to patch the arithmetic in addSubAnchor and leave two formulas to drift apart again. The mask depth gets one definition and the contents depth is that plus one, and both callers go through the same pair of methods. With Depth 3, adding a window now leaves the mask at -3 and the contents at -2, which is exactly what a later position change also produces. Fractional depths agree as well: 3.5 truncates to -3 for the mask and gives -2 for the contents, as the present update does.

The second problem is that applyQueue descends through every child without distinction. When a scrolling window sits inside another one, its mask and its container are in that subtree too. Suppose the inner anchor has Depth 5, so its mask is at -5 and its contents at -4. Adding an unrelated window to an outer anchor of Depth 3 writes -4 onto both, and the inner mask no longer differs from what it should cut off. In updateGameObjectDepth the loop over subAnchor that follows the walk probably repairs this by making the inner anchors set their depths again, but addSubAnchor has no such loop.

The easy answer is to skip a nested scrolling window altogether, and it is wrong. Windows that an inner target treats as background are parented under its mask geometry, and its own anchor gives them no contents depth. They only get one from the outer walk. If I skipped the whole nested object, those backgrounds would stop following the outer contents. So the walk leaves alone exactly two things: the object carrying the inner mask's queue component, while still visiting its children, and the inner container with everything beneath it.

To find those objects I follow the anchors, using subAnchor and getSubAnchor, and test each one for this class. That reaches a scrolling window at any level, including one that lives inside a plain window. A static table of owners shared between anchors would also answer the question, but it would outlive the windows and need its own cleanup. The anchor tree already holds the information, and since the inner anchor is of the same class, its private mask component and container are accessible.

The third problem is the record of what to reset. At present applyQueue records a component only when it creates it. removeQueue sets recorded components to -500 and drops them, but the component itself stays on the object. When the window returns, applyQueue finds the component, writes the contents depth and records nothing. The next removal finds nothing in the list and leaves that depth behind. With Depth 3, the first removal gives -500, while the second leaves -4, or -2 if a position change came in between. The same happens when a window moves from one scrolling window to another.

The rule I want is simple: if this class sets a depth on a component, it also releases it. So the record now covers every component the walk writes to, with a flag saying whether the walk created it. After that the second removal gives -500 just like the first. It does mean a component that something else put on a content window is also reset on departure, where today it keeps the contents depth. That depth was written by this class in the first place, so leaving it has no merit. I considered restoring the earlier value instead, but the class only ever writes HideQueueDepth, and whether it can be read back usefully would have to be checked.

The flag matters for destroyQueue. Today its list holds only created components, so destroying all of them is right. With the wider record that would remove components belonging to others, so it destroys the created ones and releases the rest at -500. Entries whose component has already been destroyed by Unity are passed over, because setting a property on a dead component is asking for an exception.

Removal also has a mismatch in reach. applyQueue goes through transform children, which includes inactive ones, while removeQueue relies on GetComponentsInChildren without includeInactive and therefore misses them. A hidden child gets a contents depth on the way in and is never reset on the way out. Passing true would cure that alone, but I prefer removal to use the same walk as application, with the same exceptions for nested masks and containers. Then whatever one reaches, the other reaches too.

A wider record needs upkeep. A window can be destroyed, or can leave through a plain parent without this anchor's removeSubAnchor being involved. After each walk of the container I therefore drop every record the walk did not reach. I do not write -500 there: the component may by now sit in another scrolling window that has set its own depth, and overwriting that would cause the very fault I am fixing. Such a component simply stops being this anchor's business, which also means destroyQueue no longer destroys it.

The cost stays close to what it is. The container walk already happens on position changes and additions; I add a pass over the anchors and over the records. In return, lookups go through hashed collections instead of LinkedList.Contains, which scans the list for each component during removal. The sets used by the walk are fields that get cleared, so only the small list of departed records is allocated each time.

Compatibility is mostly a matter of signatures. The owner, cuiScrollingWindow_Unity3D, keeps an anchor in a field and constructs it with itself as the argument, and that is unaffected. applyQueue, removeQueue and destroyQueue remain protected with the same parameters. A derived class that calls applyQueue on something outside windowScroll would see that record dropped at the next container walk; I still have to check whether any such class exists.

A test should pin down four things. After an addition at Depth 3, the mask is at -3 and the contents at -2, and a following position change alters neither. Adding to an outer window leaves a nested mask and its contents at their own depths while the nested background takes the outer contents depth. Removing, adding and removing a window ends at -500 both times, including for an inactive child and for a component that was there beforehand. Finally, removing a nested scrolling window leaves its own mask and contents untouched.

@@ -24,8 +24,10 @@
 	/// container, windowScroll, where non-background sub anchors are parented. Position, size and
 	/// window-manager changes rebuild the mask through updateMask. Position changes also run
 	/// updateGameObjectDepth, which offsets the mask from the container in z and sets render-queue
-	/// depths one apart on the mask and on everything under the container. Queue components this
-	/// class adds are recorded in renderQueueList, so removeQueue and destroyQueue touch only
+	/// depths one apart on the mask and on everything under the container; adding a sub anchor sets
+	/// the same depths. A scrolling window nested in the contents keeps the depths that its own
+	/// anchor gives its mask and its container. Every queue component this class sets a contents
+	/// depth on is recorded in renderQueueRecords, so removeQueue and destroyQueue touch only
 	/// those.
 	/// </summary>
 	public class cuiScrollingWindowAnchor_Unity3DOrtho : cuiWindowAnchor_Unity3DOrtho
@@ -56,10 +58,29 @@
 		/// </summary>
 		private bool first_updateGameObjectDepth;
 		/// <summary>
-		/// Only components that applyQueue created itself; components it finds already present are
-		/// updated but not recorded.
-		/// </summary>
-		private LinkedList<SetRenderQueue> renderQueueList = new LinkedList<SetRenderQueue>();
+		/// Depth given to a queue component when its window leaves the contents.
+		/// </summary>
+		private const int ReleasedQueueDepth = -500;
+		/// <summary>
+		/// Every queue component that applyQueue has set and that has not been released yet. The
+		/// value is true for components applyQueue created and false for those it found present.
+		/// </summary>
+		private Dictionary<SetRenderQueue, bool> renderQueueRecords = new Dictionary<SetRenderQueue, bool>();
+		/// <summary>
+		/// Components reached since updateContentQueue last started a walk; records missing from it
+		/// afterwards belong to windows that are gone.
+		/// </summary>
+		private HashSet<SetRenderQueue> reachedQueues = new HashSet<SetRenderQueue>();
+		/// <summary>
+		/// Mask objects of the scrolling windows below this one. Their own depth is left alone, but
+		/// their children are still visited, because background windows are parented there.
+		/// </summary>
+		private HashSet<GameObject> nestedMasks = new HashSet<GameObject>();
+		/// <summary>
+		/// Containers of the scrolling windows below this one; they are skipped with everything
+		/// under them.
+		/// </summary>
+		private HashSet<GameObject> nestedContainers = new HashSet<GameObject>();
 
 		#region Window Anchor
 
@@ -128,15 +149,17 @@
 					anchor.setParentTransform (windowGeometry.transform);
 				}
 				subAnchor.AddLast (anchor);
-                // The whole windowScroll subtree is re-queued, not just the new anchor; with Depth
-                // 3 this is (int)(-1 * 4) = -4.
-                applyQueue(windowScroll, (int)(-1.0f * (Depth + 1.0f)));
+                // The whole windowScroll subtree is re-queued, not just the new anchor, at the same
+                // depths updateGameObjectDepth uses; with Depth 3 the contents get -2.
+                updateMaskQueue ();
+                updateContentQueue ();
             }
 		}
 
 		/// <summary>
-		/// Tracked queue components on the anchor's object are reset before the base removes the
-		/// anchor; a null anchor skips the reset but still reaches the base.
+		/// Recorded queue components under the anchor's object, inactive children included, are
+		/// released before the base removes the anchor, while nested scrolling windows can still be
+		/// found through subAnchor. A null anchor skips the release but still reaches the base.
 		/// </summary>
 		public override void removeSubAnchor(cuiWindowAnchor anchor) {
 			if (anchor != null) {
@@ -242,52 +265,157 @@
 		 * */
 
 		protected void applyQueue(GameObject applyTo, int setDepth) {
-			SetRenderQueue applyTarget = applyTo.GetComponent<SetRenderQueue> ();
-			if (applyTarget == null) {
-				applyTarget = applyTo.AddComponent<SetRenderQueue>();
-				renderQueueList.AddLast(applyTarget);
-			}
-			applyTarget.HideQueueDepth = setDepth;
+			collectNestedScrolling ();
+			applyQueueBelow (applyTo, setDepth);
+		}
+
+		/// <summary>
+		/// Recursive part of applyQueue; relies on nestedMasks and nestedContainers being current.
+		/// </summary>
+		private void applyQueueBelow(GameObject applyTo, int setDepth) {
+			// The anchor of a nested scrolling window queues its own contents.
+			if (nestedContainers.Contains (applyTo)) {
+				return;
+			}
+
+			if (!nestedMasks.Contains (applyTo)) {
+				SetRenderQueue applyTarget = applyTo.GetComponent<SetRenderQueue> ();
+				if (applyTarget == null) {
+					applyTarget = applyTo.AddComponent<SetRenderQueue>();
+					renderQueueRecords[applyTarget] = true;
+				} else if (!renderQueueRecords.ContainsKey (applyTarget)) {
+					// Already present, for example left over from an earlier stay in a scrolling
+					// window; it has to be released again when its window leaves.
+					renderQueueRecords[applyTarget] = false;
+				}
+				applyTarget.HideQueueDepth = setDepth;
+				reachedQueues.Add (applyTarget);
+			}
 
 			for (int i = 0; i < applyTo.transform.childCount; i++) {
 				GameObject childObject = applyTo.transform.GetChild (i).gameObject;
-				applyQueue (childObject, setDepth);
-			}
-		}
-
-		/// <summary>
-		/// Only tracked components get -500 and leave the list; untracked ones keep their value.
-		/// The Contains check stops a component from being handled twice.
+				applyQueueBelow (childObject, setDepth);
+			}
+		}
+
+		/// <summary>
+		/// Recorded components get ReleasedQueueDepth and leave the records; all others keep their
+		/// value. The walk is the one applyQueue makes, so both reach the same objects.
 		/// </summary>
 		protected void removeQueue(GameObject removeFrom) {
-			SetRenderQueue[] renderQueues = removeFrom.GetComponents<SetRenderQueue> ();
-			foreach ( SetRenderQueue removeTarget in renderQueues) {
-				if(renderQueueList.Contains(removeTarget)) {
-					removeTarget.HideQueueDepth = -500;
-					renderQueueList.Remove(removeTarget);
-				}
-			}
+			collectNestedScrolling ();
+			removeQueueBelow (removeFrom);
+		}
 		
-			// GetComponentsInChildren also returns the object's own components, and without
-			// includeInactive it skips inactive children.
-			renderQueues = removeFrom.GetComponentsInChildren<SetRenderQueue>();
-			foreach ( SetRenderQueue removeTarget in renderQueues) {
-					if(renderQueueList.Contains(removeTarget)) {
-						removeTarget.HideQueueDepth = -500;
-						renderQueueList.Remove(removeTarget);
-					}
-			}
-		}
-
-		/// <summary>
-		/// Object.Destroy takes effect at the end of the frame, but the list is emptied at once.
+		/// <summary>
+		/// Recursive part of removeQueue. Going through the transform children also reaches the
+		/// inactive ones.
+		/// </summary>
+		private void removeQueueBelow(GameObject removeFrom) {
+			if (nestedContainers.Contains (removeFrom)) {
+				return;
+			}
+
+			if (!nestedMasks.Contains (removeFrom)) {
+				SetRenderQueue removeTarget = removeFrom.GetComponent<SetRenderQueue> ();
+				if (removeTarget != null && renderQueueRecords.Remove (removeTarget)) {
+					removeTarget.HideQueueDepth = ReleasedQueueDepth;
+				}
+			}
+
+			for (int i = 0; i < removeFrom.transform.childCount; i++) {
+				removeQueueBelow (removeFrom.transform.GetChild (i).gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the components applyQueue created and releases the ones it only found.
+		/// Object.Destroy takes effect at the end of the frame, but the records are emptied at once.
 		/// </summary>
 		protected void destroyQueue() {
-            while (renderQueueList.Count > 0) {
-                SetRenderQueue destroyTarget = renderQueueList.First.Value;
-                UnityEngine.Object.Destroy(destroyTarget);
-                renderQueueList.RemoveFirst();
-            }
+			foreach (KeyValuePair<SetRenderQueue, bool> record in renderQueueRecords) {
+				// Unity reports a component that went away with its object as null.
+				if (record.Key == null) {
+					continue;
+				}
+
+				if (record.Value) {
+					UnityEngine.Object.Destroy(record.Key);
+				} else {
+					record.Key.HideQueueDepth = ReleasedQueueDepth;
+				}
+			}
+			renderQueueRecords.Clear ();
+		}
+
+		private int maskQueueDepth() {
+			return -1 * (int)Depth;
+		}
+
+		/// <summary>
+		/// The mask and the contents get queue depths one apart: with Depth 4 the mask gets -4 and
+		/// the windowScroll subtree gets -3.
+		/// </summary>
+		private int contentQueueDepth() {
+			return maskQueueDepth () + 1;
+		}
+
+		private void updateMaskQueue() {
+			if (renderQueueSelf != null) {
+				renderQueueSelf.HideQueueDepth = maskQueueDepth ();
+			}
+		}
+
+		/// <summary>
+		/// Queues everything under windowScroll, then forgets the records the walk did not reach.
+		/// Those components were destroyed or moved elsewhere without removeSubAnchor; their depth
+		/// is not touched, since another scrolling window may have set it by now.
+		/// </summary>
+		private void updateContentQueue() {
+			reachedQueues.Clear ();
+			applyQueue (windowScroll, contentQueueDepth ());
+
+			List<SetRenderQueue> departed = new List<SetRenderQueue> ();
+			foreach (SetRenderQueue recorded in renderQueueRecords.Keys) {
+				if (!reachedQueues.Contains (recorded)) {
+					departed.Add (recorded);
+				}
+			}
+			foreach (SetRenderQueue gone in departed) {
+				renderQueueRecords.Remove (gone);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes nestedMasks and nestedContainers from the anchors below this one.
+		/// </summary>
+		private void collectNestedScrolling() {
+			nestedMasks.Clear ();
+			nestedContainers.Clear ();
+
+			foreach (cuiWindowAnchor it in subAnchor) {
+				collectNestedScrolling (it);
+			}
+		}
+
+		/// <summary>
+		/// Also descends into scrolling anchors, because a background window of one can hold
+		/// another.
+		/// </summary>
+		private void collectNestedScrolling(cuiWindowAnchor anchor) {
+			cuiScrollingWindowAnchor_Unity3DOrtho nested = anchor as cuiScrollingWindowAnchor_Unity3DOrtho;
+			if (nested != null) {
+				if (nested.renderQueueSelf != null) {
+					nestedMasks.Add (nested.renderQueueSelf.gameObject);
+				}
+				if (nested.windowScroll != null) {
+					nestedContainers.Add (nested.windowScroll);
+				}
+			}
+
+			foreach (cuiWindowAnchor it in anchor.getSubAnchor()) {
+				collectNestedScrolling (it);
+			}
 		}
 
 		protected override void updateGameObjectDepth() {
@@ -305,14 +433,10 @@
 			if(windowScroll != null && windowScroll.transform != null)
 				windowScroll.transform.localPosition = new Vector3(windowScroll.transform.localPosition.x, windowScroll.transform.localPosition.y, GeoLocalZ);
 			
-			if (renderQueueSelf != null) {
-				// The mask and the contents get queue depths one apart: with Depth 4 the mask gets
-				// -4 and the windowScroll subtree gets -3.
-				renderQueueSelf.HideQueueDepth = -1 * (int)Depth;
-			}
+			updateMaskQueue ();
 			
 			if (Target != null){
-				applyQueue(windowScroll, ((int)(-1.0f * Depth)) + 1);
+				updateContentQueue ();
 			}
 
 			foreach (cuiWindowAnchor it in subAnchor) {
